Censoring costs more per aired frame than it should. While the tone is on air, a full sine evaluation runs for every sample, even when no channel is enabled, and each sample is then written channel by channel behind a mask test. The per-frame bookkeeping also allocates on every call, censored or not. This runs on the playout path, where steady CPU load and garbage are unwelcome. Make both cheaper. Section timing, tone continuity, channel masking and the public API must stay as they are, and the tone must match today's to within float rounding.

There are two costs here, and both recur for as long as the channel is on air. One is the tone synthesis in Apply, which is paid while a section is being censored. The other is the region bookkeeping in OnFrame, which is paid on every aired frame whether or not anything is censored. I treat them together because they belong to the same per-frame budget.

The tone loop calls Math.Sin once for each sample and then walks all channels for that sample, testing the mask bit and writing through an indexed span each time. Every enabled channel gets the same value, so the inner loop repeats work that is really a block copy. The write order is also poor for planar audio, because consecutive writes land strideFloats apart instead of running along one channel.

With two enabled channels, 960 samples and a 48000 Hz rate, one call makes 960 sine evaluations, 1920 mask tests and 1920 scattered writes. With a channelMask of 0 it still makes all 960 evaluations and writes none of them. The only effect of that second call that matters is that _tonePhase moves on by 960.

The sine is the expensive part, and it is avoidable because the angle advances by a constant step. If I hold the sine and cosine of the current angle, the next pair follows from the angle-addition formulas: four multiplications and two additions. One Math.SinCos gives the step and another gives the starting pair, so the transcendental calls no longer scale with the sample count.

A recurrence like this accumulates rounding error, so I do not let it run for long. I restart it from the exact phase every 256 samples, and at the start of every call. In double precision the error over 256 rotations is around 1e-14, far below the resolution of a float near full scale. Even at a ToneAmp of 1, an overshoot that small rounds back to 1.0 in the cast. Restarting from _tonePhase also means nothing new is carried between calls, so continuity across frames still rests on that one counter.

I considered a precomputed table of one tone period. At 1000 Hz and 48000 Hz it would be 48 entries and very cheap, but ToneHz is a double, so many settings have no short whole-sample period. That would need a fallback path plus invalidation whenever the frequency, amplitude or sample rate changes. The two-term recursion using only the cosine of the step is slightly cheaper than a rotation, but it loses accuracy at low frequencies. The rotation handles every setting with one piece of code.

A concrete check at 1000 Hz, 48000 Hz, amplitude 0.5 and phase 0: the step is 7.5 degrees. Today sample 4 is 0.5 times the sine of 30 degrees, which is 0.25, and sample 12 is 0.5. The rotation reaches the same two values after 4 and 12 steps. For the 960-sample call the new code makes five SinCos calls, one for the step and four for the restarts at 0, 256, 512 and 768. The second channel is then a copy of the first.

The result is therefore not guaranteed to be bit-identical. A sample may differ in its last float bit, and near a zero crossing, where the ideal value is zero, the tiny residue can be a different tiny residue. That is inaudible, but it means a test has to compare with an absolute tolerance rather than for equality. The enabled channels, on the other hand, are exactly equal to each other, since they are copies.

For the channels, I look for the first one whose mask bit is set, synthesise into its slice and copy that slice to each later enabled channel. If no bit is set, synthesis is skipped, but _tonePhase still advances, so enabling a channel later in the same window joins the sine where it would have been. I keep the same shift expression for the mask, so its meaning does not move. No scratch buffer is needed, because the first enabled channel serves as the source.

Slicing has one small side effect. A buffer too short for the requested channels now fails with an ArgumentOutOfRangeException from Slice, as the silence branch already does, instead of an index error partway through the loop. Copying also assumes that channels do not overlap, meaning strideFloats is at least samples. Any correct planar caller satisfies both, so I see no working call that behaves differently.

In OnFrame, the pruning lambda captures the airedInputIndex parameter. That costs a closure object on every call, including calls where the index is -1, and a delegate on top whenever pruning runs. It happens even when the region list is empty. Then Covers walks the list again to compare both bounds. The engine side keeps a single FrameCensor and configures it with its frame rate, and the channel runtime drives OnFrame with its input frame index, so this is steady garbage for the life of a channel.

The list has an order that pruning can use. A window is appended only when its start is beyond the last end, and a merge keeps the larger of the two ends, so with non-negative section lengths the ends always ascend. Windows that have been passed are therefore a prefix, which a counting loop and RemoveRange handle without a lambda. Once they are gone every remaining end is beyond the aired index, so coverage comes down to asking whether any start is at or before it. I still check all the starts, because a merge takes the smaller start and a change of settings could let a later window reach back past an earlier one. The ordering becomes something the code depends on, so I state it at the list and at the append.

Take regions [960, 1015) and [1100, 1155). At aired index 1015, today's predicate removes the first because 1015 is not greater than 1015, and Covers then returns false. The new method drops the same one and finds 1100 greater than 1015, so it is false too. At 1100 both return true. At -1 neither version prunes or reports coverage, because the short-circuit on airedInputIndex stays in front of the call.

Tests should pin the tone against a direct sine over several consecutive calls, with block sizes that do not divide evenly by 256, using an absolute tolerance of about 1e-6. They should also check that masked-off channels are untouched, that a zero mask still advances the phase, and that the region boundaries above give the same answers. An allocation check on a warmed-up OnFrame with no commands queued, using GC.GetAllocatedBytesForCurrentThread, would keep the closure from coming back.

@@ -145,14 +145,11 @@
         }
         else _heldFrames = 0;
 
-        // Prune regions the aired frame has passed so they don't re-trigger and the
-        // list stays bounded.
-        if (airedInputIndex >= 0)
-            _regions.RemoveAll(r => r.End <= airedInputIndex);
-
-        // When the output frame is not programme (-1), pre-censoring never applies, though a post
-        // hold still does.
-        var audioCovered = airedInputIndex >= 0 && Covers(airedInputIndex);
+        // Regions the aired frame has passed are pruned along the way, so they don't
+        // re-trigger and the list stays bounded. This runs on every aired frame and must
+        // not allocate. When the output frame is not programme (-1), nothing is pruned and
+        // pre-censoring never applies, though a post hold still does.
+        var audioCovered = airedInputIndex >= 0 && PruneAndCheckCovered(airedInputIndex);
         KindThisFrame = _postHeld ? FrameCensorKind.Post
                       : audioCovered ? FrameCensorKind.Pre
                       : FrameCensorKind.None;
@@ -184,6 +181,13 @@
     public FrameCensorKind KindThisFrame { get; private set; }
     public int BlurBlock => _cfg.BlurBlock;
 
+    /// <summary>
+    /// Replaces the enabled channels of one planar audio block with the tone or with
+    /// silence. Channel c starts at c * <paramref name="strideFloats"/>, and channels must
+    /// not overlap. The tone is synthesised once per block and copied to the other enabled
+    /// channels, so its cost hardly depends on the channel count. The tone phase advances
+    /// by <paramref name="samples"/> even when no channel is enabled.
+    /// </summary>
     public void Apply(Span<float> planar, int strideFloats, int channels, int samples, int sampleRate, uint channelMask = uint.MaxValue)
     {
         if (_cfg.Strategy == "silence")
@@ -199,15 +203,17 @@
 
         // ONE phase for the whole censored window — the tone is a single
         // uninterrupted sine across consecutive calls, not a fresh sine per call.
-        // All enabled channels get the same signal.
-        double w = 2.0 * Math.PI * _cfg.ToneHz / sampleRate;
-        for (int f = 0; f < samples; f++)
-        {
-            double t = _tonePhase + f;
-            float s = (float)(_cfg.ToneAmp * Math.Sin(w * t));
-            for (int c = 0; c < channels; c++)
+        // All enabled channels get the same signal: the first one is synthesised in
+        // place and serves as the source for the others.
+        int first = 0;
+        while (first < channels && (channelMask & (1u << first)) == 0) first++;
+        if (first < channels)
+        {
+            var tone = planar.Slice(first * strideFloats, samples);
+            FillTone(tone, sampleRate);
+            for (int c = first + 1; c < channels; c++)
                 if ((channelMask & (1u << c)) != 0)
-                    planar[c * strideFloats + f] = s;
+                    tone.CopyTo(planar.Slice(c * strideFloats, samples));
         }
         _tonePhase += samples;
     }
@@ -217,7 +223,9 @@
     private FrameCensorSettings _cfg = new();
     private double _fps = 50.0;
 
-    // Active censor sections, [Start, End) in input frames.
+    // Active censor sections, [Start, End) in input frames. End always ascends through
+    // the list, so the sections already passed are a prefix of it. Start need not ascend:
+    // a merge may pull the last one back.
     private readonly List<(long Start, long End)> _regions = new();
     private bool _censoringPrev;
     private bool _held;
@@ -225,10 +233,23 @@
     private bool _postHeld;
     private long _tonePhase;
 
-    private bool Covers(long idx)
-    {
-        foreach (var (start, end) in _regions)
-            if (idx >= start && idx < end) return true;
+    // Samples generated by rotation before the tone is taken from the exact phase again,
+    // which keeps the accumulated rounding error far below float resolution.
+    private const int ToneReseedSamples = 256;
+
+    /// <summary>
+    /// Drops the regions that end at or before <paramref name="idx"/> and tells whether
+    /// one of the remaining regions contains it.
+    /// </summary>
+    private bool PruneAndCheckCovered(long idx)
+    {
+        int passed = 0;
+        while (passed < _regions.Count && _regions[passed].End <= idx) passed++;
+        if (passed > 0) _regions.RemoveRange(0, passed);
+
+        // Every region left ends after idx, so only the start remains to be checked.
+        foreach (var (start, _) in _regions)
+            if (start <= idx) return true;
         return false;
     }
 
@@ -252,7 +273,34 @@
                 return;
             }
         }
+        // Only reached when start lies beyond the last end, so End stays ascending;
+        // PruneAndCheckCovered relies on that.
         _regions.Add((start, end));
+    }
+
+    /// <summary>
+    /// Writes the tone into <paramref name="dest"/>, starting at the current phase. The
+    /// phase itself is advanced by the caller.
+    /// </summary>
+    private void FillTone(Span<float> dest, int sampleRate)
+    {
+        double w = 2.0 * Math.PI * _cfg.ToneHz / sampleRate;
+        double amp = _cfg.ToneAmp;
+        var (stepSin, stepCos) = Math.SinCos(w);
+        for (int from = 0; from < dest.Length; from += ToneReseedSamples)
+        {
+            var run = dest.Slice(from, Math.Min(ToneReseedSamples, dest.Length - from));
+            double t = _tonePhase + from;
+            var (sin, cos) = Math.SinCos(w * t);
+            for (int i = 0; i < run.Length; i++)
+            {
+                run[i] = (float)(amp * sin);
+                // Rotate by one sample: sin(a + w) and cos(a + w) from sin(a) and cos(a).
+                double nextSin = sin * stepCos + cos * stepSin;
+                cos = cos * stepCos - sin * stepSin;
+                sin = nextSin;
+            }
+        }
     }
 
     private void ApplyConfig(FrameCensorSettings cfg)
